When a session request fails for any reason other than a recognised ObneZo challenge, SessionsClient throws the exception again in a way that discards its stack trace. Whoever reads it sees the failure start inside the client, not in the request handler where it happened. The same request-and-challenge handling is also written out four times, once per operation. Failures that are not challenges should reach the caller with their original trace, and that handling should live in one place. Signatures, returned values, reported challenges and exception types must stay as they are.

All four public operations share one shape. They set `challenge` to null, call the handler inside a try, catch every `Exception`, hand it to `TryGetChallenge` and return null. Only the handler method differs inside that block. `TryGetChallenge` then does two jobs: it parses a recognised challenge, or it ends with `throw ex;` for everything else.

That last statement is the real defect. Throwing a caught exception object by name restarts its stack trace at the throw, so the frames below it, which belong to the request handler, are lost. The type and message survive, but the part that tells a maintainer where the request broke does not. Since this path serves every failure that is not a challenge, it is exactly the path where the trace matters most.

Take a handler that throws a `WebException` for a timeout, one that `IsObneZoChallenge` presumably answers with false. Under the present lines `LaunchSession` catches it, `TryGetChallenge` skips its if block and throws the object again, and the trace the caller reads begins at `TryGetChallenge`. With the new lines the bare `throw;` sends the same object on, and the trace still begins in the handler, at the frame that raised it.

An exception that is not web related fares the same way today. If the handler throws an `ArgumentException`, the cast with `as` gives null and the object is thrown again with a fresh trace. There is no reason to catch such an exception at all, because it can never carry a challenge. Catching only `WebException` lets it pass through untouched, and subclasses of `WebException` are still covered just as the cast covers them now.

I cannot simply swap `throw ex;` for `throw;` where it stands. A bare throw is only legal inside a catch clause, and `TryGetChallenge` is an ordinary method called from one. The decision therefore has to move to where the exception is caught. Doing that in place would put the recognition test, the parse and the rethrow into each of four catch blocks, which makes the existing repetition worse.

So the whole try and catch moves into one private method, `TrySend`. It takes the request as a `Func<WebResponseWrapper>` plus the service URL, and gives back the response and the challenge through out parameters. It returns true when a response arrived and false when a challenge was recognised. Each operation shrinks to a single condition around its own handler call, followed by the null return it already has.

I considered letting the shared method deserialize as well, as a generic method returning the DTO. I decide against it. The launch operation passes a different second argument to `DeserializeXml` than the others, and a generic wrapper would also have to repeat whatever type constraints that method declares, which I would have to check. Leaving deserialization in each operation keeps that difference in plain sight. It also keeps a malformed body outside the challenge handling, where it is today.

Two other routes preserve the trace. `ExceptionDispatchInfo` would allow the throw to stay in a separate method, but it leaves the four copies standing. An exception filter on `IsObneZoChallenge` reads neatly, yet an exception thrown inside a filter is swallowed and treated as false, whereas today it reaches the caller. It also needs a newer language version than I want to assume here. A plain catch with a conditional rethrow has neither problem.

The lambdas need some care with C# rules. A lambda may not use an out parameter, so `challenge` must stay outside it, and it does: it is passed directly to `TrySend`. The captured values are the service URL, the token, the parameters and the headers, all ordinary parameters. `TrySend` assigns null to `challenge` before it runs the request, so a caller's variable is still null if an exception escapes, as it is now.

The malformed URL case must not shift. Suppose the service URL is the text "sessions" and the handler throws a recognised challenge. Today `new Uri("sessions")` throws `UriFormatException` while the challenge is being parsed, and the caller receives that. In the new method the same construction sits in the catch block after the recognition test, so the same exception comes out. An unrecognised failure with the same bad URL never builds the `Uri`, before or after.

A null handler passed to the second constructor also behaves as before in what it throws. The property is read inside the lambda, so the `NullReferenceException` appears when the first operation runs, and it now goes straight to the caller. The constructor comment says `TryGetChallenge` rethrows it, which stops being true, so it has to be reworded. The file header and the comments in `ListAvailableSessions` refer to the old arrangement too and need the same attention.

For callers nothing changes at compile time. The proxy's sessions controller builds the client with the parameterless constructor and passes `out authChallenge` to all four operations, and those signatures are untouched. The one thing a caller can notice is a fuller stack trace. Code that inspects the trace text to decide something would be affected, but that is improbable and I would not design around it.

Tests can use the second constructor with a stub handler. For each operation, a stub that throws an unrecognised `WebException` from a named helper method should yield the very same exception object, with that helper's name in its `StackTrace`; this fails on the present lines. The same check with an exception that is not web related covers the other path. A recognised challenge should give a null return and a non-null `challenge`, and a valid response should give the DTO with `challenge` null. Running each case against all four operations also guards against a lambda wired to the wrong handler method, the likeliest slip in this kind of rewrite.

@@ -1,10 +1,10 @@
 /*
  * Wraps a session request handler so that callers get typed DTOs back. Each public operation
  * forwards its arguments to the handler, deserializes the XML body of the response and returns the
- * result. When the request throws, TryGetChallenge turns an ObneZo challenge carried in a
+ * result. All requests go through TrySend, which turns an ObneZo challenge carried in a
  * WebException into the out parameter, and the method returns null. Any other failure propagates
- * to the caller. The handler defaults to the HTTP implementation but can be supplied through the
- * second constructor.
+ * to the caller with its stack trace intact. The handler defaults to the HTTP implementation but
+ * can be supplied through the second constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         public SessionsClient(ISessionsRequestHandler customHandler)
         {
             // The handler is stored as given. A null handler only shows up when an operation first
-            // calls it, as a NullReferenceException that TryGetChallenge rethrows.
+            // calls it, as a NullReferenceException that goes straight to the caller.
             RequestHandler = customHandler;
         }
 
@@ -41,23 +41,17 @@
         public SessionStateDto ListAvailableSessions(string serviceUrl, string token,
             SessionParametersDto parameters, Dictionary<string, string> extraHeaders, out ObneZoChallenge challenge)
         {
-            // The challenge starts as null, so a successful call reports none. A null return
-            // together with a non-null challenge means the request failed with a recognised
-            // challenge.
-            challenge = null;
+            // A successful call reports no challenge. A null return together with a non-null
+            // challenge means the request failed with a recognised challenge.
             WebResponseWrapper result;
 
-            try
+            if (!TrySend(() => RequestHandler.ListAvailable(serviceUrl, token, parameters, extraHeaders),
+                serviceUrl, out result, out challenge))
             {
-                result = RequestHandler.ListAvailable(serviceUrl, token, parameters, extraHeaders);
-            }
-            catch (Exception ex)
-            {
-                challenge = TryGetChallenge(ex, serviceUrl);
                 return null;
             }
 
-            // Deserialization sits outside the try, so a malformed response body throws to the
+            // Deserialization happens after TrySend, so a malformed response body throws to the
             // caller instead of being checked for a challenge.
             return Serialization.DeserializeXml<SessionStateDto>(result.Contents, true);
         }
@@ -65,16 +59,11 @@
         public LaunchResultDto LaunchSession(string serviceUrl, string token,
             LaunchParametersDto parameters, Dictionary<string, string> extraHeaders, out ObneZoChallenge challenge)
         {
-            challenge = null;
             WebResponseWrapper result;
 
-            try
+            if (!TrySend(() => RequestHandler.LaunchSession(serviceUrl, token, parameters, extraHeaders),
+                serviceUrl, out result, out challenge))
             {
-                result = RequestHandler.LaunchSession(serviceUrl, token, parameters, extraHeaders);
-            }
-            catch (Exception ex)
-            {
-                challenge = TryGetChallenge(ex, serviceUrl);
                 return null;
             }
 
@@ -86,16 +75,11 @@
         public SessionResultDto Disconnect(string serviceUrl, string token,
             SessionParametersDto parameters, Dictionary<string, string> extraHeaders, out ObneZoChallenge challenge)
         {
-            challenge = null;
             WebResponseWrapper result;
 
-            try
+            if (!TrySend(() => RequestHandler.Disconnect(serviceUrl, token, parameters, extraHeaders),
+                serviceUrl, out result, out challenge))
             {
-                result = RequestHandler.Disconnect(serviceUrl, token, parameters, extraHeaders);
-            }
-            catch (Exception ex)
-            {
-                challenge = TryGetChallenge(ex, serviceUrl);
                 return null;
             }
             return Serialization.DeserializeXml<SessionResultDto>(result.Contents, true);
@@ -104,37 +88,44 @@
         public SessionResultDto Logoff(string serviceUrl, string token,
             SessionParametersDto parameters, Dictionary<string, string> extraHeaders, out ObneZoChallenge challenge)
         {
-            challenge = null;
             WebResponseWrapper result;
 
-            try
+            if (!TrySend(() => RequestHandler.Logoff(serviceUrl, token, parameters, extraHeaders),
+                serviceUrl, out result, out challenge))
             {
-                result = RequestHandler.Logoff(serviceUrl, token, parameters, extraHeaders);
-            }
-            catch (Exception ex)
-            {
-                challenge = TryGetChallenge(ex, serviceUrl);
                 return null;
             }
             return Serialization.DeserializeXml<SessionResultDto>(result.Contents, true);
         }
 
-        private static ObneZoChallenge TryGetChallenge(Exception ex, string serviceUrl)
+        // Runs one request. Returns true when a response came back, and false when the request
+        // failed with a challenge that ObneZoChallenge recognises. Every other failure leaves this
+        // method as an exception, so callers see every failure that is not a challenge.
+        private static bool TrySend(Func<WebResponseWrapper> request, string serviceUrl,
+            out WebResponseWrapper response, out ObneZoChallenge challenge)
         {
-            WebException requestFailedEx = ex as WebException;
+            response = default(WebResponseWrapper);
+            challenge = null;
 
-            // Only a WebException that ObneZoChallenge recognises is parsed. The service URL is
-            // turned into a Uri for Parse, so a malformed URL throws UriFormatException at this
-            // point.
-            if (requestFailedEx != null && ObneZoChallenge.IsObneZoChallenge(requestFailedEx))
+            try
             {
-                ObneZoChallenge challenge = ObneZoChallenge.Parse(requestFailedEx, new Uri(serviceUrl));
-                return challenge;
+                response = request();
+                return true;
             }
+            catch (WebException ex)
+            {
+                // The bare throw keeps the stack trace of the handler call. Exceptions that are
+                // not web related cannot carry a challenge and are not caught at all.
+                if (!ObneZoChallenge.IsObneZoChallenge(ex))
+                {
+                    throw;
+                }
 
-            // Any other exception, including one that is not web related, is rethrown, so callers
-            // see every failure that is not a challenge.
-            throw ex;
+                // The service URL is turned into a Uri for Parse, so a malformed URL throws
+                // UriFormatException at this point.
+                challenge = ObneZoChallenge.Parse(ex, new Uri(serviceUrl));
+                return false;
+            }
         }
     }
 }
